A citizen or target that is already dead still reacts as if it were alive. Every further shot lowers its Health again and re-runs the whole death: the sink restarts from wherever the body has got to, a headshot bonus is counted again, and killing a "Citizen" fails the mission a second time. A different hit direction can also switch on the second death animation. Orders to walk or run also still reach the corpse and its disabled agent. Death should happen exactly once, and a dead body should ignore later hits and movement orders.

Hit subtracts the selected weapon's damage from Health and calls Death whenever Health is at zero or below. Nothing in Hit looks at IsDead. Once a body has gone down, Health stays at or below zero, so every later call to Hit reaches Death again. That is easy to trigger. The shooting code calls Hit on whatever citizen the ray hits, and a sinking body is still there to be hit for a second or so.

Death is not written to run twice. It records DeathStartPos from the current position, sets DeathEndPos to the same x and z at y -1.15, and resets DeathTime to Time.time. Update then lerps between the two over 1.15 seconds. A second Death therefore restarts the sink from wherever the body has reached. For example, the body starts at y 0 and is shot again 0.5 s after dying. Its y at that moment is 0 + (-1.15) × 0.5 / 1.15 = -0.5. The new lerp runs from -0.5 to -1.15 over another full 1.15 s, so the sink slows down and takes 1.65 s in total instead of 1.15 s.

The side effects are worse than the motion. With isHeadshot true, Death calls UpdateHeadshot(25) on the success HUD every time, so one kill can collect the headshot bonus more than once. For a "Citizen" it calls FailedMission(Enums.GameOverType.CitizenDead) on every extra hit. Death also sets a death bool from isBack. If the first hit came from behind and the second from the front, both "DeathF" and "DeathB" end up true on the same Animator.

A concrete case is Health 100 and a weapon doing 60. Today the first hit leaves 40. The second leaves -20 and kills. A third, headshot hit leaves -80 and runs Death again, which restarts the sink, adds the 25 headshot bonus a second time and, for a citizen, reports the failure again. After the change the first two hits behave exactly as now. The third returns at once: Health stays at -20, nothing is counted and nothing moves.

The movement methods have a related gap. Death disables the NavMeshAgent, but SetDestination still calls NavMesh.SetDestination and then switches on the walk or escape animation. Unity's NavMeshAgent only accepts SetDestination on an active agent, so a call on a corpse probably logs an error. The animator is also told to walk or escape while the death animation is playing. RunForestRun and WalkAnim set the agent speed and the "Escape" and "Walk" bools with no check either. The shooting code calls RunForestRun on nearby targets to make them flee, and a nearby body that has already died would get that call too. The target script checks IsDead before some of its moves, but the guard belongs here, on the object that knows it is dead, and not repeated at every caller.

For the fix I make death final inside this class. Hit returns straight away when IsDead is already true, before it touches Health. Health then keeps the value it had when the body died, and Death is never reached a second time from a shot. Death itself also returns early when IsDead is set. Hit is its only caller today, but Death is the method whose effects must not repeat, so it should protect itself. The check costs one line and keeps Death safe if another path ever reaches it.

SetDestination, RunForestRun and WalkAnim each return early when IsDead is true. In SetDestination the check comes before NavMesh.SetDestination, so the disabled agent is never asked for a path, and the walk or run animation is never switched on. RunForestRun and WalkAnim change neither the speed nor the animator bools on a corpse.

I also thought about letting Hit keep subtracting and only gating Death, for example with a separate "already handled" flag. That adds state that means the same thing as IsDead, and it would let Health keep falling for no purpose. Reusing IsDead is simpler. Other code already reads it as the sign that this body is finished: the play screen checks CitizenHealth.IsDead, and the target script checks CitizenScript.IsDead. Another option was to disable the collider or the whole component in Death so no further hits arrive. That would depend on how the shooting code finds its targets, and it would stop Update, which still has to drive the sink. The early returns leave Update's dead branch exactly as it is.

I leave ActivateIdleState alone. It only clears "Walk" and "Escape", which is harmless on a dead body and matches what a corpse should show anyway. Guarding it would add nothing. The order of things inside Death does not change. IsDead is still set before the agent is disabled and before FailedMission is called, so any code reacting to the failure sees the body as dead, as it does now. Start is untouched as well. A body cannot be dead before Start, and the random walk for "Citizen" objects still begins there.

The edge cases are few. A hit that brings Health exactly to zero still kills, because the comparison stays at less than or equal to zero. A body that dies from one shot and is hit again in the same frame gets the second call ignored. The order of the two calls decides which death animation plays, exactly as a single hit does today. Nothing changes for living characters: every guard tests only IsDead, and IsDead becomes true only inside Death.

The header comment has to be corrected. It currently describes Hit as always subtracting damage and calling Death at zero or below. It should say that death happens once, and that after it Hit, SetDestination, RunForestRun and WalkAnim do nothing. The note about NavMesh and AnimatorC being assigned only in Start stays true and stays in place.

A test should pin down the behaviour. Kill a citizen with a headshot, then call Hit again with isHeadshot true and the opposite isBack. Check that Health does not change on the second call, and that UpdateHeadshot and FailedMission are each called only once. Check that only the first death bool is set. Check that DeathStartPos and DeathTime keep their first values. A second test should call SetDestination, RunForestRun and WalkAnim on a dead body and confirm that the agent speed and the "Walk" and "Escape" bools keep their values, and that no error is logged for the disabled agent.

@@ -3,8 +3,10 @@
  * walks there through its NavMeshAgent, and Update destroys it once it has arrived and stopped.
  * Hit subtracts the selected weapon's damage from Health and calls Death at zero or below. Death
  * disables navigation, triggers a death animation and sinks the body, and killing a "Citizen"
- * fails the mission. NavMesh and AnimatorC are only assigned in Start, so SetDestination and the
- * animation methods need Start to have run.
+ * fails the mission. Death happens only once: after it, Hit, SetDestination, RunForestRun and
+ * WalkAnim do nothing, so a body that is shot again or told to move keeps its first death
+ * animation, sink and mission result. NavMesh and AnimatorC are only assigned in Start, so
+ * SetDestination and the animation methods need Start to have run.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,6 +44,11 @@
     }
     public void SetDestination(Vector3 dest, Enums.Action action)
     {
+        // Death disables the agent, and a body must not start walking or running again.
+        if (IsDead)
+        {
+            return;
+        }
         NavMesh.SetDestination(dest);
         if (action == Enums.Action.Walk)
         {
@@ -86,6 +93,12 @@
     }
     public void Hit(bool isBack, bool isHeadshot)
     {
+        // A body that is already dead ignores further shots, so Health stays where it was and
+        // the sink, the headshot bonus and the mission result are only applied once.
+        if (IsDead)
+        {
+            return;
+        }
         Health -= WeaponsManager.Instance.SelectedWeapon.Damage;
         if (Health <= 0)
         {
@@ -94,6 +107,12 @@
     }
     void Death(bool isBack, bool isHeadshot)
     {
+        // Running Death twice would restart the sink, set a second death animation and report
+        // the headshot and the failed mission again.
+        if (IsDead)
+        {
+            return;
+        }
         if (isHeadshot)
         {
             PlayScrnCtrl.SucceedPanel.GetComponent<SuccessHud>().UpdateHeadshot(25);
@@ -114,12 +133,22 @@
     }
     public void RunForestRun()
     {
+        // A dead body keeps its death animation instead of switching to the escape run.
+        if (IsDead)
+        {
+            return;
+        }
         NavMesh.speed = 3.6f;
         AnimatorC.SetBool("Escape", true);
          AnimatorC.SetBool("Walk", false);
     }
     public void WalkAnim()
     {
+        // A dead body keeps its death animation instead of switching back to walking.
+        if (IsDead)
+        {
+            return;
+        }
         NavMesh.speed = 1.5f;
         AnimatorC.SetBool("Escape", false);
         AnimatorC.SetBool("Walk", true);
